The HART output page does more refreshing than offline data updates call for. When one batch of events carries several offline update messages, the page re-reads the DTM data once per message, although each pass does the same thing. It also refreshes at once when the page control has not loaded yet, even though loading refreshes the controls anyway. A batch should cause at most one refresh. Updates that arrive before loading should wait and be applied together, once, at load time, with the device read still coming last. No update may be lost.

The handler for DTM events walks through the batch it receives and calls RefreshControlData(DataSource.Dtm) inside the loop, for every element that is an OfflineDataUpdateMessage. The comment above the loop admits the consequence: duplicates in one batch refresh more than once. The only argument is the data source, and nothing from the message itself is passed on. So the second and third calls ask for exactly what the first one asked for, and the repeated work gains nothing.

The second weakness is in the same handler. It never asks whether the page control has been loaded. PageControlLoaded calls the base loading and then RefreshControlData(DataSource.Device), so anything the handler fetched from the DTM before that moment is followed by a device read as soon as the page loads. If several batches come in before loading, each one triggers its own refresh of controls that are probably not on screen yet.

For the first part, the smallest answer would be a break after the refresh in the loop. That would work, but the handler now has a second decision to make once it knows an update is present, and burying that decision inside the loop makes it hard to read. I prefer to separate the question from the action: a small private method, ContainsOfflineDataUpdate, says whether the batch holds at least one such message, and the handler then acts once. It returns at the first match, so it looks at no more elements than it needs.

For the second part I need two pieces of state. controlsLoaded records that PageControlLoaded has got past the base loading, and offlineUpdatePending records that an update came in before that. When an update arrives too early, the handler sets the pending flag and returns. A plain boolean is enough, because a refresh takes no detail from the messages; ten early updates and one early update call for the same single refresh. A counter or a stored list of messages would keep information that nobody uses.

I considered simply dropping early updates, since the device read at load follows anyway. I decide against it. If the device does not answer, the controls should still show the current DTM data, which is what an early refresh gives them today. So the pending update is applied in PageControlLoaded, after base.PageControlLoaded() and before the device read. Device values still have the last word on load, as they do now, and the DTM data remains underneath as a fallback.

The order inside PageControlLoaded matters. I set controlsLoaded only after the base call returns, so an update that arrives while the base loading is still running is held back and picked up by the check right after it. I clear offlineUpdatePending before calling RefreshControlData, so that an update raised during that refresh is not wiped out by a late reset. By then controlsLoaded is true, so such an update goes straight to an immediate refresh. The flag never goes back to false, which means that if the page control loads a second time, the handler behaves as it does for any loaded page, and the load itself does only the device read unless something is pending.

Take a loaded page and a batch with three OfflineDataUpdateMessage entries. Under the present loop, RefreshControlData(DataSource.Dtm) runs three times. Under the new lines ContainsOfflineDataUpdate returns true at the first entry and the refresh runs once. A batch holding only other message types gives no refresh in either case, and an empty batch gives none either. The base handler is called first with the full batch both before and after, so whatever it does with the messages is untouched.

Now take two batches with one update each, both arriving before the page control loads. Today that is two DTM refreshes straight away, then the base loading and one device read. With the new lines there is no refresh on arrival; the load runs the base part, then one DTM refresh, then the device read. The visible difference for a caller is that code reading the two drop-downs before loading no longer sees offline data there. I accept that, because the page is meant to get its values when it loads, but it still has to be checked that nothing depends on it.

One point rests on behaviour outside this class. On load, the DTM refresh and the device read can now follow each other directly. If RefreshControlData works asynchronously, the DTM result would have to arrive before the device result for the device values to win. Reading stored DTM data is probably immediate, while the device has to be asked over the wire, so I expect the order to hold, but it should be confirmed against the base class.

A test should count refreshes by source. It should pin down one DTM refresh for a loaded page given several updates in one batch, and none for a batch without updates. For early updates it should check that nothing happens until load, and that load then gives the DTM refresh followed by the device read, in that order. Loading a second time with nothing new should give only the device read. The comments that describe immediate or repeated refreshing also have to change, since they would otherwise contradict the handler.

@@ -1,8 +1,9 @@
 /*
  * Backs the HART output page with two drop-down controls, one for the burst mode control code and
  * one for the burst command number. Each control is registered and looked up by the same string
- * id. Values come from the device when the page control loads. They come from the DTM data
- * whenever an offline data update event arrives.
+ * id. Values come from the device when the page control loads. Offline data update events
+ * refresh them from the DTM data, once per batch of events. An update that arrives before the
+ * page control has loaded is held back and applied at load time, just ahead of the device read.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -19,13 +20,23 @@
     /// 根据DTM设计文档，Dtm.Gui项目中的一个页面对应生成一个ViewModel类。
     /// 本类中定义了页面中的各个控件和一些逻辑。
     /// </summary>
-    /// <remarks>当设备操作命令的结果或通道内容改变时，自动用DTM事件通知UI刷新相应的数据显示。</remarks>
+    /// <remarks>
+    /// 当设备操作命令的结果或通道内容改变时，自动用DTM事件通知UI刷新相应的数据显示。
+    /// 页面控件加载之前收到的离线数据更新，推迟到加载时统一刷新一次。
+    /// </remarks>
     class HARTOutputViewModel : PageViewModel
     {
         private PVID pvID = new PVID();
         private SVID svID = new SVID();
         private TVID tvID = new TVID();
         private QVID qvID = new QVID();
+
+        // Set once the page control has loaded; until then offline updates are only noted.
+        private bool controlsLoaded = false;
+
+        // True when an offline update arrived before loading. A refresh takes no detail from the
+        // messages, so one flag stands for any number of early updates.
+        private bool offlineUpdatePending = false;
 
         /// <summary>
         /// （自动代码）创建需要的控件。
@@ -51,8 +62,16 @@
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
+            controlsLoaded = true;
+            // Apply early offline updates first, so that the controls hold the DTM data even if
+            // the device does not answer.
+            if (offlineUpdatePending)
+            {
+                offlineUpdatePending = false;
+                RefreshControlData(DataSource.Dtm);
+            }
             // Base loading runs before the device read, matching the order used by the other
-            // pages.
+            // pages. The device read stays last so that device values win.
             RefreshControlData(DataSource.Device);
         }
 
@@ -73,21 +92,41 @@
             }
         }
         /// <summary>
-        /// （自动代码）离线数据刷新代码。
+        /// （自动代码）离线数据刷新代码。每批消息最多刷新一次；页面控件加载之前只作记录。
         /// </summary>
         /// <param name="eventMessages">设备提醒内容。</param>
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
             base.HandleDtmSpecificEvent(eventMessages);
-            // Each OfflineDataUpdateMessage in the batch causes one refresh from the DTM, so
-            // duplicates in one batch refresh more than once.
+            if (!ContainsOfflineDataUpdate(eventMessages))
+            {
+                return;
+            }
+            // Before loading, only note the update; PageControlLoaded applies it.
+            if (!controlsLoaded)
+            {
+                offlineUpdatePending = true;
+                return;
+            }
+            // One refresh covers every OfflineDataUpdateMessage in the batch.
+            this.RefreshControlData(DataSource.Dtm);
+        }
+
+        /// <summary>
+        /// 判断一批消息中是否至少有一条离线数据更新消息。
+        /// </summary>
+        /// <param name="eventMessages">设备提醒内容。</param>
+        /// <returns>有离线数据更新消息时返回true。</returns>
+        private static bool ContainsOfflineDataUpdate(FdtList<DtmEventMessage> eventMessages)
+        {
             foreach (DtmEventMessage eventMessage in eventMessages)
             {
                 if (eventMessage is OfflineDataUpdateMessage)
                 {
-                    this.RefreshControlData(DataSource.Dtm);
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
